The label's thread-safe members repeat the same marshalling block four times. The Text, Visible and Enabled setters and Dispose each check InvokeRequired themselves, call Invoke with a freshly built argument array, and otherwise fall through to the base member. Any fix or adjustment to how the label moves work onto its owning thread has to be made four times and can easily drift. The "run on the owning thread, or do it here" decision should live in one place in the label. Every member must keep exactly today's behaviour for callers on any thread.

The "Thread save Control" region holds four members that are written the same way. InvokeText, InvokeVisible and InvokeEnabled, plus the Dispose override, each start with `if ( this.InvokeRequired )`. In that branch they call `this.Invoke` with a delegate that points back at themselves, wrapping their single argument in `new object[] {…}`. In the else branch they assign or call the matching base member. Only three things differ between them: the delegate type, the argument and the base member that is finally touched.

This is plain duplication rather than a bug. Still, it is the kind that makes the region harder to maintain. Say the marshalling needs a different shape later, such as one more condition before calling Invoke or a clearer comment about blocking. Today that means changing four near-identical blocks and hoping none is missed. The comment explaining the re-entrant call also lives only in InvokeText, so a reader of InvokeVisible or Dispose has to work out the mechanism from the other method.

I want one small helper in the label that takes the delegate and the single argument. If InvokeRequired is false, it returns false so the caller does the work itself. Otherwise it calls Invoke with a one-element argument array and returns true. Each of the four members then reduces to one condition: if the helper did not marshal the call, touch the base member directly. The delegate each member builds stays exactly what it builds today, so the call that reaches the owning thread is unchanged. `new NormStringDelegate(this.InvokeText)` still binds through the virtual method, and the same holds for the NormGenericDelegate<bool> instances for InvokeVisible, InvokeEnabled and Dispose.

I considered a generic helper that also takes the "do it here" work as a second delegate. That would need extra delegate allocations on the common UI-thread path and would make the base-member access indirect. A boolean-returning helper keeps the direct base.Text, base.Visible, base.Enabled and base.Dispose calls visible in each method, which is where a reader expects them. I also considered moving everything into one switch over a member name. That would be less readable than what is there now.

I make the helper protected rather than private. InvokeText, InvokeEnabled and InvokeVisible are virtual, so a subclass that overrides one of them should be able to reuse the same marshalling instead of copying the old block again. The helper takes System.Delegate and object. Control.Invoke already accepts a Delegate and an object array, so no new import is needed. The name must not clash with Control's own Invoke or BeginInvoke, so I call it InvokeOnOwner.

Behaviour has to be identical. Take a worker thread that sets Visible to false on a label whose handle exists. At present, InvokeRequired is true, so Invoke runs InvokeVisible(false) on the UI thread. There InvokeRequired is false and base.Visible becomes false, and the worker blocks until that is done. With the helper, InvokeVisible calls InvokeOnOwner and InvokeRequired is true, so it invokes the same delegate with the same argument and returns true. The worker's InvokeVisible skips the base assignment. On the UI thread the re-entered InvokeVisible gets false from the helper and sets base.Visible to false. Same thread, same blocking, same single assignment.

Now take a call on the UI thread, for example Text set to "Abc". Today InvokeRequired is false and base.Text becomes "Abc" directly. With the helper, it returns false immediately and the same base.Text assignment runs. No Invoke and no allocation of the argument array, though the delegate is now also allocated on this path before the helper is called. The Dispose case is the same. On the owning thread base.Dispose(disposing) runs directly; from another thread the caller waits in Invoke until the owning thread has disposed the control.

One edge worth keeping in mind is a control whose handle has not been created. InvokeRequired reports false then, and the old code touched the base member on the calling thread. The helper asks the same InvokeRequired, so that path is unchanged as well. I do not add any handle checks or IsDisposed guards. That would change behaviour, and it is outside this refactor.

The comments need care. The explanation in InvokeText about Invoke blocking and the re-entered call taking the direct path moves into the helper, where it now applies to all four members. Dispose keeps its comment about moving disposal to the owning thread and making the caller wait, because that is still exactly what happens. The class header says the Text, Visible and Enabled setters and Dispose marshal with Invoke, and the RightsAction comment says those setters run on the UI thread. Both stay true.

A test should pin down both paths for each member. From a background thread, setting Text, Visible and Enabled must end with the base values changed, and the call must return only after the change is observable. From the UI thread the values must change directly. Disposing from a background thread must leave the control disposed once the call returns. A subclass that overrides InvokeText and delegates to base should still see its override entered twice when called from a worker: once on the worker and once on the UI thread.

@@ -169,17 +169,27 @@
         #endregion
 
         #region Thread save Control
+        /// <summary>
+        /// Runs method with arg on the thread that owns the control and returns true. Returns
+        /// false when the caller already is on that thread and has to do the work itself.
+        /// </summary>
+        protected bool InvokeOnOwner(Delegate method, object arg) {
+            if ( !this.InvokeRequired ) {
+                return false;
+            }
+            // Invoke blocks until the owning thread has run method. On that thread InvokeRequired
+            // is false, so the re-entered method does its work directly.
+            this.Invoke(method, new object[] {arg});
+            return true;
+        }
+
         public override string Text {
             get { return base.Text; }
             // Only the setter marshals. The getter reads base.Text on the calling thread.
             set { this.InvokeText(value); }
         }
         protected virtual void InvokeText(string text) {
-            if ( this.InvokeRequired ) { 
-                // Invoke blocks until the UI thread has run InvokeText again. On that thread
-                // InvokeRequired is false, so base.Text is set.
-                this.Invoke(new NormStringDelegate(this.InvokeText), new object[] {text});
-            } else {
+            if ( !this.InvokeOnOwner(new NormStringDelegate(this.InvokeText), text) ) {
                 base.Text = text;
             }
         }
@@ -193,9 +203,7 @@
             set { this.InvokeVisible(value); }
         }
         public virtual void InvokeVisible(bool visible) {
-            if ( this.InvokeRequired ) { 
-                this.Invoke(new NormGenericDelegate<bool>(this.InvokeVisible), new object[] {visible});
-            } else {
+            if ( !this.InvokeOnOwner(new NormGenericDelegate<bool>(this.InvokeVisible), visible) ) {
                 base.Visible = visible;
             }
         }
@@ -205,18 +213,14 @@
             set { this.InvokeEnabled(value); }
         }
         protected virtual void InvokeEnabled(bool enabled) {
-            if ( this.InvokeRequired ) { 
-                this.Invoke(new NormGenericDelegate<bool>(this.InvokeEnabled), new object[] {enabled});
-            } else {
+            if ( !this.InvokeOnOwner(new NormGenericDelegate<bool>(this.InvokeEnabled), enabled) ) {
                 base.Enabled = enabled;
             }
         }
 
         protected override void Dispose(bool disposing) {
-            if ( this.InvokeRequired ) { 
-                // Disposal is moved to the owning thread, and the caller waits until it finishes.
-                this.Invoke(new NormGenericDelegate<bool>(this.Dispose), new object[] {disposing});
-            } else {
+            // Disposal is moved to the owning thread, and the caller waits until it finishes.
+            if ( !this.InvokeOnOwner(new NormGenericDelegate<bool>(this.Dispose), disposing) ) {
                 base.Dispose(disposing);
             }
         }
